The parameter containers only work in one direction. A whole table, a single level or the teeth of a vario tool can be copied out of the tooth parameter table, but nothing here carries those copies back, so any code that loads saved parameters has to walk the nested arrays and coordinates itself. We want each container to be able to restore its sets into a table, landing where they came from. Callers should be able to ask beforehand whether everything fits, and learn how many sets were restored. Sets without a matching cell must be skipped, not crash the load.

The containers here are built to take parameters out of a `ToothParSet[,]`. `LevelParArray` records the row index in `level` and fills `Ta` with a new `ToothParSet` per column. `AllParArray` does that for each row, and `VarioPar` appends a coordinate pair to `UsedTeeth` and a copied set to `Ta` in the same step. Each of them therefore holds everything needed to find the original cells again, yet the code around these constructors offers no way to use that information.

The missing half matters because these objects look like the saved form of the table. Code that loads them probably repeats the inverse loops by hand, and has to know that `level` is the first index, that the position in `Ta` is the second, and that `UsedTeeth[k]` belongs to `Ta[k]`. Those rules belong to the containers. Whether loading code elsewhere already has such loops still has to be checked; if it does, it can move over to the new methods later and keeps working until then.

A small example shows the gap. Take a table with 3 rows and 5 columns where `p[1,3].P01` is 8.0, and build an `AllParArray` from it. Then change the table cell to 9.5. The copy in `Pa[1].Ta[3]` still says 8.0, because it is a separate object, and the table stays at 9.5 until somebody writes the assignment by hand. With the new `PutInto`, one call brings the cell back to 8.0 and returns 15, one for each restored set.

I put the single-cell step on `ToothParSet` itself, so that all three containers share one rule for what restoring means. It takes the table and two indices, returns false if there is no such cell, and otherwise writes the values. The bounds test sits in a small static helper, `HasCell`, because the check made beforehand needs the same comparison without writing anything. Both indices must be at least zero and strictly below the matching `GetLength`.

How the values reach the cell deserves some care. Simply storing the saved object in the table would make the container and the table share one mutable set, so a later change to the table would leak into the saved copy. The constructors go out of their way to make fresh copies, and the way back should keep that separation. So when the cell already holds a set I call `Clone` on that set, and when the cell is null I store a new copy.

Using `Clone` on the existing object, and not replacing it with a fresh one every time, has a second benefit. Any code that keeps a reference to a set in the table goes on seeing the current values after a load. The comment on `GetFrom` makes the same point about refilling an existing instance, so this follows a habit the class already has. It is an easy detail to get wrong in a hand-written loop.

The table at load time may not have the size it had when the copies were taken. If the 3 by 5 copy is put into a 3 by 4 table, a plain assignment loop throws `IndexOutOfRangeException` at column 4 of the first row and leaves the remaining rows unrestored. With the new code each row restores its first four sets and skips the fifth, so the call returns 12. Nothing outside the table is touched and no exception stops the work halfway.

Skipping quietly would be a poor answer on its own, which is why there are two signals. `PutInto` returns the number of sets written, and `FitsInto` can be asked first. In the 3 by 4 case `FitsInto` gives false, so a caller can warn the user before a single cell changes. I prefer this to making `PutInto` refuse a partial restore outright, since keeping the twelve good sets may be just what the user wants, and that choice belongs to the caller.

The opposite mismatch is harmless. Saved rows that are shorter than the table's rows fit, and the extra cells keep what they had. `FitsInto` therefore answers whether every saved set finds a cell, and not whether the two sizes are equal. Its comments say so, because a reader could easily assume the stricter meaning.

For rows I take the target from `level` and not from the position in `Pa`. For an `AllParArray` built from a table the two agree, since the constructor passes `i` as the row. But a `LevelParArray` also makes sense on its own, and there `level` is the only record of where it belongs. Following it in both cases means a single row and a full table obey the same rule, even if the entries of `Pa` come in another order.

`VarioPar` works by coordinate pairs. Suppose it holds the pairs (1, 3) and (2, 0) and the target table has 2 rows and 5 columns. The first set is written to `p[1,3]`, the second has no row 2 to go to, so `PutInto` returns 1 and `FitsInto` returns false. If a tool uses the same tooth twice, both entries go to the same cell and the later one decides. Both count, so the result still compares directly with `Ta.Count`. Since the two were copied from one cell, they normally hold equal values anyway.

Containers filled by a loader may be incomplete, so missing arrays, lists or entries need a defined meaning. `PutInto` treats them as nothing to restore and goes on with the rest. `FitsInto` returns false for them, because a file that lost its content should not pass as a good match. For `VarioPar`, lists of unequal length also make `FitsInto` false, while `PutInto` only walks the pairs that exist in both. An array that is present but has zero length counts as fitting and restores 0 sets.

I add only methods, no fields or properties. These classes expose public fields, and if they are stored through a serializer, as is probable, a new public field could turn up in the saved files. Methods leave that shape alone. The existing constructors keep their behaviour, including the exceptions for indices outside the table when copying out, where a bad index is a programming error and not a stale file. Rebuilding the tooth list of a `VarioTooth` from `UsedTeeth` stays with the caller, as it concerns the tool and not the parameter table.

A test should copy a small table out, change several cells, restore, and compare values along with the returned count. It should keep a reference to one cell's set and confirm it is still the object in the table afterwards, then alter the table again and confirm the container did not follow. Further cases are a null cell being filled, a narrower table giving 12 out of 15, a single row with `level` 1 leaving rows 0 and 2 alone, and a vario selection with one pair out of range.

@@ -4,7 +4,9 @@
  * plus shape, name and blade flag, filled either from a RenraFen instance or from another set.
  * LevelParArray and AllParArray turn a ToothParSet[,] into nested arrays of fresh copies, one
  * LevelParArray per first-dimension index. VarioPar copies only the entries a VarioTooth lists and
- * keeps their table coordinates alongside. CncLines collects generated text lines together with a
+ * keeps their table coordinates alongside. All three containers can write their sets back into such
+ * a table with PutInto, and FitsInto tells beforehand whether every saved set finds its cell there.
+ * CncLines collects generated text lines together with a
  * line counter and step that callers advance themselves.
  */
 using System;
@@ -166,6 +168,26 @@
             CircularBlade = tps.CircularBlade;
         }
         /// <summary>
+        /// Tells whether table p has a cell at [l,i]; the cell itself may still be null.
+        /// </summary>
+        public static bool HasCell(ToothParSet[,] p, int l, int i) {
+            return l >= 0 && l < p.GetLength(0) && i >= 0 && i < p.GetLength(1);
+        }
+        /// <summary>
+        /// Writes the values of this set into p[l,i] and returns true, or returns false when p has
+        /// no such cell. A set already in the cell is overwritten in place, so references held to
+        /// it see the new values; a null cell gets a fresh copy. The table never shares this object.
+        /// </summary>
+        public bool PutInto(ToothParSet[,] p, int l, int i) {
+            if (!HasCell(p, l, i)) return false;
+            if (p[l, i] == null) {
+                p[l, i] = new ToothParSet(this);
+            } else {
+                p[l, i].Clone(this);
+            }
+            return true;
+        }
+        /// <summary>
         /// Same mapping as the RenraFen constructor, but it refills an existing instance, so
         /// references already held to this set see the new values.
         /// </summary>
@@ -203,7 +225,7 @@
     }
     /// <summary>
     /// One row of a ToothParSet[,] table; level records which first-dimension index the row came
-    /// from.
+    /// from, and it is also the row that PutInto writes back to.
     /// </summary>
     public class LevelParArray {
         public int level;
@@ -221,6 +243,29 @@
                 Ta[i] = new ToothParSet(p[l,i]);
            }
         }
+        /// <summary>
+        /// True when every set of this row has a cell in p. The row of p may be longer; a missing
+        /// Ta or a missing set gives false.
+        /// </summary>
+        public bool FitsInto(ToothParSet[,] p) {
+            if (Ta == null) return false;
+            for (int i = 0; i < Ta.Length; i++) {
+                if (Ta[i] == null || !ToothParSet.HasCell(p, level, i)) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes Ta back into row level of p and returns the number of sets written. Sets without
+        /// a cell in p are skipped, and cells without a saved set keep their values.
+        /// </summary>
+        public int PutInto(ToothParSet[,] p) {
+            if (Ta == null) return 0;
+            int count = 0;
+            for (int i = 0; i < Ta.Length; i++) {
+                if (Ta[i] != null && Ta[i].PutInto(p, level, i)) count++;
+            }
+            return count;
+        }
     }
     public class AllParArray {
         public LevelParArray[] Pa;
@@ -234,6 +279,29 @@
             for (int i = 0; i < p.GetLength(0); i++) {
                 Pa[i] = new LevelParArray(p, i);
             }
+        }
+        /// <summary>
+        /// True when every set of every level has a cell in p; p may be larger. A missing Pa or a
+        /// missing level gives false.
+        /// </summary>
+        public bool FitsInto(ToothParSet[,] p) {
+            if (Pa == null) return false;
+            foreach (LevelParArray lp in Pa) {
+                if (lp == null || !lp.FitsInto(p)) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes all levels back into p and returns the number of sets written. The target row is
+        /// the level stored in each entry, not its position in Pa.
+        /// </summary>
+        public int PutInto(ToothParSet[,] p) {
+            if (Pa == null) return 0;
+            int count = 0;
+            foreach (LevelParArray lp in Pa) {
+                if (lp != null) count += lp.PutInto(p);
+            }
+            return count;
         }
     }
 
@@ -257,6 +325,12 @@
             Level = ti.Shape;
             Number = ti.Index;
         }
+        /// <summary>
+        /// True when p has a cell at [Level,Number].
+        /// </summary>
+        public bool FitsInto(ToothParSet[,] p) {
+            return ToothParSet.HasCell(p, Level, Number);
+        }
 
     }
 
@@ -278,6 +352,32 @@
                 ToothParSet tps = new ToothParSet(p[ti.Shape, ti.Index]);
                 Ta.Add(tps);
             }
+        }
+        /// <summary>
+        /// True when both lists pair up completely and every listed tooth has a cell in p.
+        /// </summary>
+        public bool FitsInto(ToothParSet[,] p) {
+            if (UsedTeeth == null || Ta == null || UsedTeeth.Count != Ta.Count) return false;
+            for (int k = 0; k < Ta.Count; k++) {
+                if (Ta[k] == null || UsedTeeth[k] == null) return false;
+                if (!UsedTeeth[k].FitsInto(p)) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes each Ta[k] back to the cell given by UsedTeeth[k] and returns the number of sets
+        /// written. Pairs without a cell in p are skipped; when a tooth is listed more than once,
+        /// the last one stays in the table and each of them is counted.
+        /// </summary>
+        public int PutInto(ToothParSet[,] p) {
+            if (UsedTeeth == null || Ta == null) return 0;
+            int count = 0;
+            for (int k = 0; k < UsedTeeth.Count && k < Ta.Count; k++) {
+                ShapeAndNumber sn = UsedTeeth[k];
+                if (sn == null || Ta[k] == null) continue;
+                if (Ta[k].PutInto(p, sn.Level, sn.Number)) count++;
+            }
+            return count;
         }
     }
 
